The lab invoice lookup by clinic can only be narrowed by station and date range. Staff who need one patient's unsent invoices must take the whole list and look through it. Let a caller optionally pass search text that limits the result to invoices matching by patient name, patient number or invoice number, regardless of letter case. Calls without search text must return what they return today.

`do_get_lab_invoice_byClinicJSON` takes a station, two dates and the `RequestID`. For each visit it loops over the completed, active invoices with a `TotalCost` above zero, and an invoice goes on to the output when no active `EMR_LabClaimItems` row exists for it. None of the inputs identifies a patient or an invoice. For a busy clinic or a wide date range, finding one person therefore means receiving everything and filtering it elsewhere.

I add an optional `search` parameter at the end of the signature, with `null` as its default. The web service calls this method with exactly four arguments, so that call still compiles and the default applies. The web service has to pass the new argument before its own clients can use it, and that is a separate step. A second method for searching would repeat the whole clinic and visit traversal for one extra condition, so a parameter fits better.

The check goes at the top of the invoice loop, before the claim lookup, so an invoice that does not match costs no `EMR_LabClaimItems` query. I could put the condition into the `Where` on `EMR_InvoiceViews`, but then case handling would depend on the database collation. The rows are already in memory after `ToList()`, so comparing there with `StringComparison.OrdinalIgnoreCase` gives a predictable result. The order by `PatientName` is unaffected, because the check only skips rows.

The text is split on whitespace, and every word must occur in at least one of `PatientName`, `PatientNo`, `PerSSINo` or `InvoiceNo`. Take an invoice for "Sara Ahmed Khan" with `PatientNo` "P-1002", no `PerSSINo` and no claim. Today it comes back together with all the other unsent invoices in the range. With `search` set to "khan sara" it is still returned, although the words are in a different order and case, while an invoice for "Omar Khan" is skipped unless one of its numbers happens to contain "sara". With "p-1002" it is found by number. Matching a single phrase would be simpler, but it would miss "Sara Khan" because of the middle name. Both patient numbers are searched, since staff may have either one at hand. `InvoiceNo` goes through `Convert.ToString`, so the comparison does not depend on its column type.

Null, empty and whitespace-only text all match every invoice, so an empty search box behaves like no filter. A null field is treated as not matching, because `PerSSINo` or a name may be missing on some rows. Tests should pin down that a four-argument call and a blank `search` give the same list, that word order and case do not matter, that all words are required, and that a row with a null `PerSSINo` can still be found by its other fields. An invoice that matches the text but already has an active claim must still be left out.

@@ -28,9 +28,10 @@
         /// <param name="from_date">The start date for the search (format: "yyyy/MM/dd hh:mm:ss tt").</param>
         /// <param name="to_date">The end date for the search (format: "yyyy/MM/dd hh:mm:ss tt").</param>
         /// <param name="RequestID">The request ID for authentication and access control.</param>
+        /// <param name="search">Optional words to find in the patient name, patient numbers or invoice number. Null or blank returns all invoices.</param>
         /// <returns>A JSON string containing the list of unsent lab invoices with patient and visit details.</returns>
         /// <exception cref="Exception">Thrown when the user lacks read access to the program.</exception>
-        public static string do_get_lab_invoice_byClinicJSON(string station_id, string from_date, string to_date, string RequestID)
+        public static string do_get_lab_invoice_byClinicJSON(string station_id, string from_date, string to_date, string RequestID, string search = null)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
             {
@@ -56,6 +57,12 @@
                     //Getting Invoices
                     foreach (var row in linq_bill.EMR_InvoiceViews.Where(c => c.Active == true && c.VisitID == visit.VisitID && c.Status == "Completed" && c.TotalCost > 0).ToList().OrderBy(c => c.PatientName))
                     {
+                        //Skip invoices that do not match the search text
+                        if (!MatchesLabInvoiceSearch(search, row.PatientName, row.PatientNo, row.PerSSINo, Convert.ToString(row.InvoiceNo)))
+                        {
+                            continue;
+                        }
+
                         var claim = db.EMR_LabClaimItems.Where(c => c.Active == true && c.InvoiceID == row.InvoiceID).FirstOrDefault();
                         if (claim == null)
                         {
@@ -87,6 +94,23 @@
             }
             return items.ToString();
         }
+
+        /// <summary>
+        /// Checks whether every word of the search text occurs in at least one of the given invoice values.
+        /// </summary>
+        /// <param name="search">The words to look for, separated by whitespace. Null or blank text matches every invoice.</param>
+        /// <param name="values">The invoice values to look in. Null values never match a word.</param>
+        /// <returns>True when the invoice matches the search text.</returns>
+        private static bool MatchesLabInvoiceSearch(string search, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => values.Any(value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
         #endregion
 
         #endregion
